The re-spin counter can go below zero. When UpdateRespinsCounter is given -1, which happens when one is subtracted from a ReSpinCount of 0, the panel text reads "-1" and CurrentCounter returns -1. WinAnimation then treats a response with no re-spins as an increase and plays "win", although the player has gained nothing.

The counter should never show or report less than zero, whichever controller method sets it, and a response with a ReSpinCount of 0 should never trigger the win animation. Counts of zero and above must behave exactly as they do now.

UpdateRespinsCounter stores whatever it is given in _totalReSpinCount and passes the same value on to SetCurrentCounter, so nothing limits the count from below. That matters because Slot320ReSpinCounterUpdateComponent calls it with _responseProvider.Current.ReSpinCount - 1. With a ReSpinCount of 1 or more this is a sensible remaining count. With a ReSpinCount of 0 the argument is -1, and the controller accepts it like any other number.

The wrong text is only half of the problem. WinAnimation posts "win" when CurrentCounter is less than the ReSpinCount of the current response, and CurrentCounter simply returns _totalReSpinCount. Once -1 is stored, a response with ReSpinCount 0 satisfies the comparison, because -1 < 0. The panel then celebrates extra re-spins when there are none. Slot320ReSpinsSlotStopActionProvider makes a similar comparison, GetReSpinsCount() > _respinsCounterController.CurrentCounter, so a negative stored count can mislead it as well.

The cause is therefore the stored value, and that is where I want to correct it. Limiting only the displayed text would turn "-1" into "0" on the panel but leave -1 behind CurrentCounter, so the false win would remain. A special case inside WinAnimation would do the opposite: it would stop the false win there, but the text and the value that other classes read would still be wrong. When the stored count is never negative, the existing comparison in WinAnimation is already correct and needs no new condition.

I also considered making UpdateRespinsCounter return early on a negative argument. That would keep the previous count on the panel, so a player with nothing left could still see an old positive number. Treating anything below zero as zero is the better reading, because "no re-spins left" is what such an argument means. Subtracting more carefully in the calling component would help that one caller, but the controller owns the count and should keep it valid for every caller.

UpdateRespinsCounter, InitCounter and ClearCounter each repeat the same two steps: assign _totalReSpinCount, then push it to the view. I will move those steps into one private method, SetCount, which replaces a negative count with 0 before storing and displaying it. InitCounter will pass the ReSpinCount of the response and still call Show afterwards, and ClearCounter will pass 0. I do not expect a negative ReSpinCount from a response, but with a single write path the rule holds without anyone having to remember it. A plain conditional expression is enough for the limit.

Take UpdateRespinsCounter(-1) followed by WinAnimation on a response with ReSpinCount 0. Today the text becomes "-1", CurrentCounter is -1, and "win" is posted because -1 < 0. With SetCount the text becomes "0", CurrentCounter is 0, and nothing is posted because 0 < 0 is false. For an ordinary case, take UpdateRespinsCounter(2) and then a response with ReSpinCount 3. Both before and after, the text is "2", CurrentCounter is 2, and "win" is posted.

The only difference a caller can notice is for negative counts: CurrentCounter now reads 0 where it read a negative number. In the stop action provider, a re-spin count of 0 then no longer exceeds CurrentCounter. The counter loses nothing by that, since it already shows 0. If other actions depend on the same condition, it still has to be checked that none of them relied on the negative value, though that is improbable. A later response with a positive ReSpinCount still exceeds 0, so a real gain is still animated. I will also state the lower bound in the comments on CurrentCounter and WinAnimation, because the comparisons depend on it.

A test should pin down the -1 case first: after UpdateRespinsCounter(-1), CurrentCounter is 0, the text is "0", and WinAnimation posts nothing for a ReSpinCount of 0. It should also check that WinAnimation does post "win" from that state when ReSpinCount is 1, so that the limit does not swallow real gains. Finally, passing 0 and a positive count should show that those values are stored and displayed unchanged, and InitCounter should still post "show" after setting the count.

@@ -67,6 +67,10 @@
 
         private int _totalReSpinCount = 0;
 
+        /// <summary>
+        /// The stored re-spin count. It is never negative, so comparing it with a response that
+        /// has no re-spins left never looks like an increase.
+        /// </summary>
         public int CurrentCounter => _totalReSpinCount;
 
         public Slot320RespinsCounterController(Slot320RespinsCounter counter, IResponseProvider<SpinResponse> spinResponse)
@@ -78,7 +82,8 @@
         public void WinAnimation()
         {
             // Example: the stored count is 3 and the response has ReSpinCount 5, so "win" is
-            // posted. With 5 and 5, or 6 and 5, nothing happens.
+            // posted. With 5 and 5, or 6 and 5, nothing happens. The stored count is at least 0,
+            // so a response with ReSpinCount 0 never posts "win".
             if (CurrentCounter < _spinResponse.Current.ReSpinCount)
             {
                 _counter.SetState("win");
@@ -87,10 +92,9 @@
 
         public void UpdateRespinsCounter(int count)
         {
-            // The stored value and the displayed text are updated together, and WinAnimation
-            // compares against the stored value.
-            _totalReSpinCount = count;
-            _counter.SetCurrentCounter(_totalReSpinCount);
+            // Callers may pass the response's count minus one, which is -1 when the response has
+            // no re-spins left. SetCount stores and shows 0 in that case.
+            SetCount(count);
         }
 
         public void Hide()
@@ -100,8 +104,7 @@
 
         public void InitCounter()
         {
-            _totalReSpinCount = _spinResponse.Current.ReSpinCount;
-            _counter.SetCurrentCounter(_totalReSpinCount);
+            SetCount(_spinResponse.Current.ReSpinCount);
 
             Show();
         }
@@ -115,7 +118,18 @@
         {
             // After clearing, the stored count is 0, so any positive ReSpinCount in the next
             // response makes WinAnimation post "win".
-            _totalReSpinCount = 0;
+            SetCount(0);
+        }
+
+        /// <summary>
+        /// The only place that changes the stored count. A negative count means that no re-spins
+        /// are left, so it is treated as 0.
+        /// </summary>
+        private void SetCount(int count)
+        {
+            // The stored value and the displayed text are updated together, and WinAnimation
+            // compares against the stored value. Both therefore get the limited count.
+            _totalReSpinCount = count > 0 ? count : 0;
             _counter.SetCurrentCounter(_totalReSpinCount);
         }
     }
